When a mixture is taken out of a mixture collection with Remove, it stays registered as the default for its types. GetDefault then keeps returning a mixture the collection no longer holds. There is also no way to ask which types a mixture is the default for.

Removing a mixture should end its defaults, or optionally pass them to another mixture chosen at removal. That successor joins the collection if it takes over a type and is absent; naming the removed mixture itself is an error. Callers should also be able to list a mixture's default types.

The collection keeps two pieces of state that belong together: the items themselves and a map from type key to default mixture. SetDefault keeps them in step on the way in, because its documentation says that a mixture not yet in the collection is added. Nothing does the same on the way out. Remove only calls base.Remove(item), and the map of defaults is never consulted, so an entry pointing at the removed mixture survives.

A small example shows it. Say mixture M is the default for "Fluid" and "Gas", and the caller removes M. Under the present lines GetDefault("Fluid") finds the key and returns M, and so does GetDefault("Gas"), although M has just been taken out. With the new lines both calls return null. If the caller removes M and names N as its successor, both return N, and N is in the collection.

The second gap is that the map can only be read one key at a time. A caller who is about to remove M and wants to know what depends on it has to know every type key in advance and call GetDefault for each. The map is private, so the collection is the only place that can answer the reverse question. I therefore add GetDefaultTypes, which takes a mixture and returns the keys it serves, and I use the same method inside the removal.

I consider leaving Remove alone and making GetDefault check membership instead. That hides the symptom, but the map goes on holding the removed mixture, and adding M back later would quietly revive its old defaults. It also gives no natural point at which a successor can step in. Clearing the entries at the moment of removal is easier to explain: the default ends when the mixture leaves.

For the hand-over I choose an overload of Remove with a second parameter, replacement, rather than a separate operation that only moves defaults. The need arises exactly when a mixture goes away, and a combined call spares the caller from listing the types and setting each one by hand. The single-argument Remove becomes the case where replacement is null, so there is one body to keep right.

The order inside the overload matters. I call base.Remove(item) first and touch the defaults only afterwards, so if the base method throws, the defaults are still as they were. The price is that any notification the base class sends during removal would still see the old default. Whether it sends one has to be checked, but the present code has the same view at that moment, so nothing gets worse there.

A mixture may sit in the collection more than once, since Add passes the item straight to the base and does no check of its own. If one occurrence remains after the removal, the mixture is still a member and its defaults are still legitimate. So after base.Remove I ask _items.Contains(item) and leave the map alone when the answer is yes. Only when the last occurrence is gone do the types get cleared or handed over.

Naming the mixture as its own replacement needs a decision. Without a guard, M would be removed, its types would be set to M again, and SetDefault would put M back into the collection, which is the opposite of what was asked. I throw an ArgumentException for that before anything is changed. The guard runs only for a replacement that is not null, so a plain Remove with a null item still reaches base.Remove as it does today and gets whatever that call does.

SetDefault changes as well. At present a null mixture removes the old key and then adds it again with a null value. GetDefault returns null in either case, so no caller sees a difference, but clearing defaults through this path would leave a dead key for each type of each removed mixture. I make null simply remove the key. For a real mixture the dictionary indexer replaces the old value, which does what the present remove-then-add pair does in one step.

A null Type still fails with an ArgumentNullException from the dictionary, because ContainsKey, Remove and the indexer all reject a null key. A key that was never set is harmless too: Dictionary.Remove returns false for it and does not throw. So SetDefault("Gas", null) on a fresh collection stays a quiet call, as it is now.

GetDefaultTypes must not assume that the map is free of null values, because a collection that was serialized earlier may bring some back. A null argument therefore returns an empty array at once instead of matching such entries. For other arguments I compare with object.Equals, which probably agrees with the equality that _items.Contains uses, so membership and defaults follow the same notion of sameness. I add no field, so the serialized shape of the class stays as it is.

The result is an array built before it is returned, which also makes the removal loop safe: SetDefault modifies the dictionary while the loop walks the snapshot and not the dictionary itself. I sort the keys by ordinal comparison so that the answer does not depend on dictionary order. For M above the result is "Fluid" followed by "Gas", and after M is removed it is an empty array.

As for compatibility, I know of one caller that creates the collection with the parameterless constructor and holds it as IMixtureColl. That line goes on compiling, and its Remove calls, if it makes any, pick up the cleaned defaults. The listing and the two-argument removal are available on the class itself; offering them on the interface would touch another file and any other implementer, so I leave that out. If the base class has further ways to drop items, such as clearing everything, they probably bypass this override and deserve a separate look.

Tests should pin down the plain removal with two types, where both defaults become null, and the hand-over, where both go to N and N is added if it was absent. A mixture added twice and removed once must keep its defaults. Removing a mixture that is no default must leave other defaults untouched, and must not add the replacement, since it takes over nothing. Self-replacement must throw and leave both the collection and the map unchanged. Finally, SetDefault with null should drop the type from the listing.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Maps a type key to its default mixture; each key holds one mixture, and one mixture may
-        /// serve several keys.
+        /// serve several keys. A type without a default has no key. A collection that was serialized
+        /// earlier may still bring back keys with a null value, so code that walks the map has to
+        /// expect null.
         /// </summary>
         private Dictionary<string, IMixture> _DefaultMixtures;
         protected EnumEDChangedType EDChangedType;
@@ -159,6 +161,8 @@
         /// If Mixture is not null then the Mixture is set as the default Mixture for the specified Mixture type;
         /// if the specified Mixture is not in the Mixture collection object it will be added to the collection object.
         /// If Mixture is null then no Mixture is set as the default Mixture for the specified Mixture type.
+        /// A default also ends when its Mixture is taken out of the collection with Remove, unless a
+        /// replacement is named there.
         /// There can be only one default Mixture per Mixture type and a Mixture can be set as the default Mixture for multiple types.
         /// The Mixture's Type property (Mixture.Type = the Mixture type) is NOT the same as the Type parameter (Type = the Mixture type).
         /// </summary>
@@ -172,18 +176,20 @@
             {
                 this._items.Add(Mixture);
             }
-            // Removing the old entry first lets the later Add replace the default instead of
-            // throwing on a duplicate key.
-            if (this._DefaultMixtures.ContainsKey(Type))
+            // Null ends the default: the key goes away, so that no dead entries pile up in the map.
+            if (Mixture == null)
             {
                 this._DefaultMixtures.Remove(Type);
-            }
-            this._DefaultMixtures.Add(Type, Mixture);
+                return;
+            }
+            // The indexer replaces an existing default instead of throwing on a duplicate key.
+            this._DefaultMixtures[Type] = Mixture;
         }
 
         /// <summary>
         /// GetDefault returns the Mixture object that was set as the default Mixture for the specified Mixture type.
-        /// Returns null if no Mixture was set as the default Mixture for the specified Mixture type. The Mixture's Type property
+        /// Returns null if no Mixture was set as the default Mixture for the specified Mixture type, or if that Mixture
+        /// was taken out with Remove and no replacement took over. The Mixture's Type property
         /// is NOT the same as the Type parameter.
         /// </summary>
         /// <param name="Type"> Mixture type </param>
@@ -197,6 +203,32 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// GetDefaultTypes is the reverse of GetDefault: it returns all Mixture types for which the specified
+        /// Mixture is the default Mixture. The types are sorted by ordinal comparison. The result is empty
+        /// if the Mixture is null or is not the default Mixture for any type. The Mixture's Type property
+        /// plays no part in this.
+        /// </summary>
+        /// <param name="Mixture"> Mixture whose types are wanted. </param>
+        public string[] GetDefaultTypes(IMixture Mixture)
+        {
+            List<string> types = new List<string>();
+            // Null is never a default, even if the map holds a key with a null value.
+            if (Mixture != null)
+            {
+                foreach (KeyValuePair<string, IMixture> entry in this._DefaultMixtures)
+                {
+                    if (object.Equals(entry.Value, Mixture))
+                    {
+                        types.Add(entry.Key);
+                    }
+                }
+                types.Sort(StringComparer.Ordinal);
+            }
+            // The array is a copy, so defaults may be changed while a caller walks through it.
+            return types.ToArray();
         }
         #endregion
 
@@ -234,7 +266,39 @@
         }
         public override void Remove(IMixture item)
         {
+            // Without a replacement, the types that used the mixture as default have none afterwards.
+            Remove(item, null);
+        }
+
+        /// <summary>
+        /// Removes a Mixture and hands the Mixture types it was the default for over to another Mixture.
+        /// The replacement is added to the collection if it takes over at least one type and is not in
+        /// the collection yet. If the replacement is null, those types are left without a default.
+        /// A Mixture that was added more than once keeps its types until its last occurrence is removed.
+        /// </summary>
+        /// <param name="item"> Mixture to remove. </param>
+        /// <param name="replacement"> Mixture that takes over the default types, or null. </param>
+        /// <exception cref="ArgumentException"> The replacement is the Mixture to remove. </exception>
+        public void Remove(IMixture item, IMixture replacement)
+        {
+            // SetDefault would put the mixture straight back into the collection.
+            if (replacement != null && object.Equals(item, replacement))
+            {
+                throw new ArgumentException("A mixture cannot be its own replacement.", "replacement");
+            }
+
             base.Remove(item);
+
+            // Another occurrence is still in the collection, so the defaults remain valid.
+            if (this._items.Contains(item))
+            {
+                return;
+            }
+
+            foreach (string type in GetDefaultTypes(item))
+            {
+                SetDefault(type, replacement);
+            }
         }
     }
     #endregion
